After a successful image upload the page says only "Tamam!", so someone adding several pictures cannot tell which file was stored or under what reference number. The success message should also give the file's name, its readable size and its reference number. Failure messages stay unchanged.

When the iresimler call succeeds, btnUpload_Click sets lblErr.Text to the fixed word "Tamam!". Every good upload therefore looks the same. Someone who sends two similar pictures in a row cannot tell from the page which one the answer belongs to, and never learns the number the record was saved under. The handler already has all of this: fupInfo.Name goes into @dosyaAdi, the posted file knows its length, and the reference number sits in _ext.ReturnVal until the iresimler result is assigned to _ext.

That assignment is the one trap. Reading _ext.ReturnVal in the success branch would give whatever iresimler returns, which is probably not the reference number. I copy the number into a string before the call. Cutting it back out of _dosyaAdiMD5 would be fragile, and a second query would be wasteful. The size comes from fup1.PostedFile.ContentLength, which needs no file access. A small private helper turns it into bytes, KB or MB, so the branch itself stays one readable statement.

The label writes its text as markup, so the name goes through HttpUtility.HtmlEncode and shows as typed. I keep "Tamam!" at the front, so the familiar word is still what the user sees first. The branch for a failed record keeps "Dosya kaydı başarısız!" and gains no details, because a reference number there would suggest a record that does not exist.

Take a 1536-byte file named a&b.png with reference number 42. Today the label gets "Tamam!"; afterwards it gets "Tamam! a&amp;b.png (1.5 KB), referans no: 42", which the browser shows with a plain ampersand. The decimal sign follows the current culture, so a Turkish setting gives 1,5. A 500-byte file reads "500 bayt". Tests should pin the unit borders: 1023 stays in bytes, 1024 gives "1 KB" and 1048576 gives "1 MB". One byte below that last border rounds to "1024 KB", which I accept. A test should also have iresimler return a value other than the reference number and check that the message still shows the latter.

@@ -42,6 +42,17 @@
         if (uinf == null) Response.Redirect("ivldusr.aspx");
 
         lblErr.Text = "&nbsp;";
+    }
+
+    /// <summary>
+    /// Gives a byte count as readable text for the success message, e.g. 1536 as 1.5 KB. The
+    /// decimal sign follows the current culture.
+    /// </summary>
+    private static string BoyutMetni(int bayt)
+    {
+        if (bayt < 1024) return bayt.ToString() + " bayt";
+        if (bayt < 1024 * 1024) return (bayt / 1024.0).ToString("0.#") + " KB";
+        return (bayt / (1024.0 * 1024.0)).ToString("0.#") + " MB";
     }
 
     protected void btnUpload_Click(object sender, EventArgs e)
@@ -115,6 +126,9 @@
         edbs.NewParam("@dosyaAdiMD5", _dosyaAdiMD5, "");
         edbs.NewParam("@ekleyenUsrID", uinf.UserID, "");
 
+        // _ext is reassigned below, so the reference number is kept for the success message.
+        string _refNo = _ext.ReturnVal.ToString();
+
         _ext = edbs.ExcQuery("iresimler", SQLReturnType.Transaction, 1);
         if (!_ext.NoError)
         {
@@ -122,7 +136,9 @@
         }
         else
         { 
-            lblErr.Text = "Tamam!";
+            // The label writes its text as markup, so the file name is encoded.
+            lblErr.Text = "Tamam! " + HttpUtility.HtmlEncode(fupInfo.Name)
+                + " (" + BoyutMetni(fup1.PostedFile.ContentLength) + "), referans no: " + _refNo;
         }
         edbs.Dispose();//Nesne bitirildi.
     }
